CellCalcReferenceBase answers simple questions in roundabout ways. Deciding whether the cached element name still belongs to the current worksheet takes a nested character loop that clears the cache in three different branches, so the rule is hard to read and easy to break. Smaller repeats sit nearby: construction and re-pointing set up the cell separately, the context check asks for the column index twice, and the hidden state restates the row and column checks. Each rule should be stated once and read plainly. Names, contexts and hidden states that callers get must stay the same.

The heart of this is ElementName. It keeps the last address string because GetCellAddressString always builds a new one, and it trusts that string only while its sheet part still matches the worksheet's current name. That is a sound idea. What makes it hard to follow is that the test for a match and the handling of the cache are woven together in one loop.

The loop walks the cached name with two indexes, one into the cached string and one into the sheet name. It skips apostrophes before or right after the sheet name, compares the other characters in turn, and then expects an exclamation mark. Each of the three ways to fail sets _cachedElementName to null and breaks out, and success is also a break. After the loop the field is tested again to find out which kind of break happened, so the field serves as both the cache and the loop's result flag.

The rule underneath is short. The cached name is either the sheet name followed by an exclamation mark, or the sheet name in apostrophes followed by an exclamation mark. I want that to be a yes or no question with no side effects, so I put it in a private static method, IsElementNameOnSheet, which takes the two strings. ElementName then reads as one condition: if there is no cached name, or it belongs to another sheet, build a new one. After that it returns the field.

The most obvious shortcut is StartsWith on the sheet name with an exclamation mark appended, once plain and once quoted. I don't want that, because it builds strings on every read, and avoiding string building is the reason for the cache. String.CompareOrdinal with offsets and a length compares the ranges in place, and the two possible terminators are literals. It is also a plain character comparison, which matches what the loop does: a sheet renamed from Data to DATA still causes a rebuild.

Take sheet Data with cached name Data!A1. Today the length test passes, since 5 is less than 7. The loop matches four characters, meets the exclamation mark at index 4 and returns the cached string. In the new form the name is not quoted, so the comparison starts at 0 and matches four characters, the terminator matches at index 4, and the same cached string comes back.

For the quoted form, take sheet My Data with cached name 'My Data'!B2. Today the opening apostrophe is skipped at the start, the seven characters match, the closing apostrophe is skipped because the whole sheet name has been consumed, and the exclamation mark ends the loop. In the new form the comparison starts at 1, and the two-character terminator is found at index 8. The cached string is returned either way.

Now rename Data to Dat while the cached name is still Data!A1. Today three characters match, the next one is an a where only an exclamation mark is allowed, and the cache is dropped. In the new form the three characters match as well, but the terminator comparison at index 3 fails, so the method says no and the name is rebuilt. A shared prefix therefore can't pass for a match, which is the mistake a careless simplification would make.

Apostrophes inside a sheet name need care. Today a sheet called It's never matches: the loop meets an apostrophe after two characters, which is neither at the start nor at the end, and drops the cache. A plain range comparison could go wrong here. If the address doubles the apostrophe, as spreadsheet syntax does, the cached text is 'It''s'!A1, and renaming the sheet to one with two apostrophes in a row would make the stale text look right. I keep today's outcome by saying outright that a sheet name containing an apostrophe never matches. Such sheets go on rebuilding the name at each read, as they do now.

The length test stays as the first check in the new method, with its sense turned round: a cached name no longer than the sheet name plus one character is not a match. It also keeps the offsets safe. With an opening apostrophe the terminator comparison starts at the sheet name's length plus one, and the length test guarantees that this position lies inside the cached string.

One narrow difference exists on paper. The loop accepts an apostrophe on only one side of the sheet name, and it keeps a cached string that runs out before any mismatch is found. The new method requires quotes in pairs and always requires the exclamation mark. The field is filled from GetCellAddressString, which probably never produces either shape, and if it did the result would be a rebuild through the same call with the same arguments. I see nothing in that which a caller could notice.

The constructor stores the row and the column index itself, while Initialize exists to point the reference at a cell and takes the same two parameters. I let the constructor call Initialize, so there is one place that says what it means to refer to a cell. Clearing a cached name that has not been built yet is harmless. Initialize is not virtual, so a derived class such as DataValidationCalcReference cannot have its own code run early by this. Its summary speaks only of re-pointing at another cell, which would no longer be the whole story, so I reword it.

Context has a smaller version of the same problem. The guard tests this.ColumnIndex, while the return line indexes the cells with the local columnIndex. Having the guard test the local makes it plain that the checked value is the one used. A negative column still returns the reference itself, and a missing row does too.

IsHidden repeats the bodies of the two properties on either side of it, IsColumnHidden and IsRowHidden. I define it as one or the other, with the row asked first. The short circuit keeps today's order: for a hidden row the worksheet is not asked about the column at all, and for a visible row the answer is whatever the column says. The public names and types stay as they are, so code that uses the class has nothing to adapt.

Tests should go through ElementName rather than the private method. They should pin a plain sheet name, a quoted one, a rename to a shorter name with the same prefix, a rename that changes only letter case, and a sheet name with an apostrophe before and after a rename. A second read without a rename should return the same string instance for the plain and quoted cases, since that shows the cache still works. For IsHidden, the four combinations of hidden row and hidden column are enough.

@@ -15,8 +15,7 @@
 	{
 		public CellCalcReferenceBase( WorksheetRow row, Int16 columnIndex )
 		{
-			_rowReadOnly = row;
-			_columnIndexReadOnly = columnIndex;
+			this.Initialize( row, columnIndex );
 		}
 
 		public sealed override Boolean CanOwnFormula { get { return true; } }
@@ -30,7 +29,7 @@
 
 				// A missing row or a negative column means this is not a real cell, so the
 				// reference itself serves as the context.
-				if ( null == row || this.ColumnIndex < 0 )
+				if ( null == row || columnIndex < 0 )
 					return this;
 
 				return row.Cells[ columnIndex ];
@@ -41,67 +40,13 @@
 		{
 			get
 			{
-				// We want to minimize the amount of string building we do
-				// here because WorksheetRow.GetCellAddressString
-				// always builds a new string each time, so the cached
-				// name is reused while the sheet name still matches.
-				if ( null != _cachedElementName )
-				{
-					// Compare sheet names.
-					String sheetName = this.Worksheet.Name;
-					// A cached name can match only if it is longer than the sheet name plus '!'.
-					// For sheet "Data" (4 characters), "Data!A1" (7) qualifies.
-					if ( sheetName.Length + 1 < _cachedElementName.Length )
-					{
-						// Quotes are skipped only before or right after the sheet name. After the
-						// sheet name, the next character must be '!'. For example, sheet "My Data"
-						// matches "'My Data'!B2". Any other character drops the cache.
-						int i = 0, j = 0;
-						for ( ; i < _cachedElementName.Length; i++ )
-						{
-							Char c = _cachedElementName[ i ];
-							if ( c == '\'' )
-							{
-								if ( j != 0 && j != sheetName.Length )
-								{
-									_cachedElementName = null;
-									break;
-								}
+				// WorksheetRow.GetCellAddressString always builds a new string, so the cached name
+				// is reused while the sheet name still matches. Only the sheet part is checked, so
+				// a renamed worksheet forces a rebuild. Moving to a new cell goes through
+				// Initialize, which clears the cache.
+				if ( null == _cachedElementName || !IsElementNameOnSheet( _cachedElementName, this.Worksheet.Name ) )
+					_cachedElementName = _rowReadOnly.GetCellAddressString( _columnIndexReadOnly, CellReferenceMode.A1, true, false, false );
 
-								continue;
-							}
-
-							if ( j < sheetName.Length )
-							{
-								if ( sheetName[ j++ ] != c )
-								{
-									_cachedElementName = null;
-									break;
-								}
-
-								continue;
-							}
-
-							if ( c == '!' )
-							{
-								// success!
-								break;
-							}
-							else
-							{
-								_cachedElementName = null;
-								break;
-							}
-						}
-
-						if ( null != _cachedElementName )
-							return _cachedElementName;
-					}
-				}
-
-				// Only the sheet part is checked above, so a renamed worksheet forces a rebuild.
-				// Moving to a new cell goes through Initialize, which clears the cache.
-				_cachedElementName = _rowReadOnly.GetCellAddressString( _columnIndexReadOnly, CellReferenceMode.A1, true, false, false );
 				return _cachedElementName;
 			}
 		}
@@ -204,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// Re-points the reference at another cell. The cached name is cleared because it described
-		/// the old cell.
+		/// Points the reference at a cell, on construction or later. Any cached name is cleared
+		/// because it described the previous cell.
 		/// </summary>
 		protected void Initialize( WorksheetRow row, Int16 columnIndex )
 		{
@@ -214,20 +159,31 @@
 			_columnIndexReadOnly = columnIndex;
 		}
 
+		/// <summary>
+		/// Tells whether an element name such as "Data!A1" or "'My Data'!B2" belongs to the sheet
+		/// with the specified name. The comparison builds no strings.
+		/// </summary>
+		private static Boolean IsElementNameOnSheet( String elementName, String sheetName )
+		{
+			// The element name must be longer than the sheet name plus '!'. A sheet name with an
+			// apostrophe never matches, because the element name may spell it differently.
+			if ( elementName.Length <= sheetName.Length + 1 || sheetName.IndexOf( '\'' ) >= 0 )
+				return false;
+
+			// A quoted sheet name starts one character later and is closed before the '!'.
+			Boolean isQuoted = elementName[ 0 ] == '\'';
+			int start = isQuoted ? 1 : 0;
+			String terminator = isQuoted ? "'!" : "!";
+
+			return String.CompareOrdinal( elementName, start, sheetName, 0, sheetName.Length ) == 0
+				&& String.CompareOrdinal( elementName, start + sheetName.Length, terminator, 0, terminator.Length ) == 0;
+		}
+
 		internal Boolean HasArrayFormula { get { return _formula != null && _formula.IsArrayInteriorFormula; } }
 
 		public Boolean IsColumnHidden { get { return _rowReadOnly.Worksheet.IsColumnHidden( _columnIndexReadOnly ); } }
 
-		public Boolean IsHidden 
-		{
-			get
-			{
-				if ( _rowReadOnly.Hidden )
-					return true;
-
-				return _rowReadOnly.Worksheet.IsColumnHidden( _columnIndexReadOnly );
-			}
-		}
+		public Boolean IsHidden { get { return this.IsRowHidden || this.IsColumnHidden; } }
 
 		public Boolean IsRowHidden { get { return _rowReadOnly.Hidden; } }
 
